A dragged item can be pulled anywhere, including off its panel or off the screen. The drag code already reads the item's corners and has a branch meant to reset the item when it breaks a boundary, but that branch never runs. Even if it did, it would write a world position into the local position. Designers need a way to keep an item inside a chosen rectangle, or inside its canvas, while it is dragged, and to be told when it hits the edge. Locked drag directions must keep working, and items with no boundary set must behave exactly as they do today.

In the drag routine, `DragWithOffset2` projects the pointer onto the parent canvas, adds `_Offset`, applies the direction lock and writes the result to `_rectTransform.position`. It then sets up a boundary check that never happens. It allocates a fresh `Vector3[4]`, fills it with the item's world corners and never reads them. It declares `bool allow = false`, so the "set Item to last location" branch is dead code. The branch itself is also wrong: `lastPosition` is taken from `transform.position`, a world position, and the branch assigns it to `transform.localPosition`. If it ever ran, it would teleport the item by the parent's offset and scale. The result today is that nothing stops an item from leaving its panel.

I want an optional rectangle that the item's edges must stay inside while it is dragged. That means a public `RectTransform` field, `_DragBounds`, following the same naming as `_CustomStartPosition`. Many scenes simply want "don't leave the canvas", so I also add a `KeepInsideCanvas` switch. It takes the `RectTransform` of the nearest parent `Canvas`, which is the same canvas the drag already projects onto. An explicit `_DragBounds` wins over the switch. A `_BoundsPadding` vector keeps a margin from the edges. The margin is given in the bounds' local units, so it behaves the same on a scaled canvas. With `_DragBounds` null and `KeepInsideCanvas` false, the new code returns before touching anything, so existing items and the drags in the level step tests stay exactly as they are.

The repair the dead branch hints at is "snap back to the last valid position". I am not taking that route. Snapping back makes the item stop short of the edge whenever the pointer jumps, and it stays stuck while the finger slides along the border. Clamping is better: the item slides along the edge and follows the free component of the motion. The world-versus-local mix-up also goes away, because the clamp never uses `lastPosition`. I keep the `lastPosition` assignment and its field, since nothing in this task needs to remove them.

The clamp works in the bounds' own space. I read the item's four world corners into a reused array, convert each with the active bounds' `InverseTransformPoint`, and take the min and max x and y. I compare these with the active bounds' `rect` shrunk by the padding, which gives a shift for each axis. I turn the shift back into world space with `TransformVector` and add it to the item's position. Comparing world corners directly would only be right for an unscaled, unrotated canvas. Comparing in local space handles canvas scaling for free, and the shift is applied as a world vector, so the item's own parent does not matter.

The per-axis rule goes in a small static helper. If the item's min edge is below the area's min edge, the shift is the difference up. If its max edge is beyond the area's max edge, the shift is the difference down. Otherwise the shift is zero. If the item is wider than the area, no position keeps both edges inside, and clamping one edge would push the other out, flipping from frame to frame. In that case I centre the item on the area, which is stable and predictable.

The direction lock has to survive. The existing comment says that on a locked axis the current world coordinate is kept. So in horizontal mode I only compute the x shift, and in vertical mode only the y shift. For an unrotated bounds, local x and y match the world axes the lock uses, and the item never moves on its locked axis. A rotated bounds with a lock is an odd setup. There the clamp follows the bounds' axes, which I accept.

For an example, take a bounds at the world origin with scale 1 and rect from (-200, -100) to (200, 100). The item is 50 by 50 with a centred pivot, the offset is zero, and the pointer is dragged to world (190, 0). Today the item sits at (190, 0) with its right edge at 215, 15 units past the panel. With the new lines, the corners span 165 to 215 in x against a limit of 200. The shift is -15 and the item ends at (175, 0) with its right edge on 200. With `_BoundsPadding` of (10, 0) the limit becomes 190, the shift becomes -25 and the item sits at 165. In vertical mode the x shift is skipped, so the item stays at x 190, exactly as the lock demands.

In a second example, the item is 500 wide in that 400-wide bounds with its centre at x 30. The width check sees 500 > 400. The shift is 0 minus 30, so the item is centred at 0 and sticks out 50 on each side instead of being shoved one way.

Designers probably want feedback, such as a bump sound or a tint, when the item hits the edge. So I add a `BoundaryReached` event next to the other four. If it fired on every frame where the clamp moved the item, a finger held past the edge would fire it dozens of times a second. A private `_atBoundary` flag records whether the previous clamp moved the item, and the event fires only on the change from free to clamped. The drag routine goes through a small wrapper that does this bookkeeping. It runs before `PointerDragged`, so listeners of both events see the clamped position.

Pressing also moves the item. `OnPointerDown` adds `_Offset` to the local position, which can lift an item near the edge out of its bounds before any drag. So after the offset I reset `_atBoundary` and run the same wrapper, which may report the boundary right on touch. On release without a return, `OnPointerUp` subtracts the offset again. If the press had to clamp, subtracting the full offset no longer lands where the item started. It could land outside on the opposite side, so I clamp silently there too. With `ReturnToOrigin` on, the item heads for its origin, which the designer chose, so I do not clamp the move back in `Update`. `SetItemToOrigin` places the item directly and also leaves its target alone. `OnPointerUp` and `SetItemToOrigin` both reset `_atBoundary`, so the next press starts fresh.

The public `ClampToBounds` method returns whether it moved the item. Code such as the wrapper around this component can call it after changing bounds at runtime or after placing an item by hand. It falls back to `GetComponent<RectTransform>()` when `_rectTransform` is not set yet, because `Start` may not have run when a caller uses it. The corner array is a reused readonly field. That also removes the per-frame allocation the dead check made, though that is a side benefit, not the goal.

The class summary gets one more line saying the item can be kept inside a bounding rectangle. No existing comment becomes false. The locked-axis comment stays accurate, and the stale "last location" comment goes away along with the dead branch.

The existing drag tests should still pass unchanged, because they set no bounds. New tests should pin down the 190 to 175 clamp with a 400 by 200 bounds and a 50-unit item. The padding variant should land at 165. Vertical mode should leave x at 190. An item wider than the bounds should be centred. With `KeepInsideCanvas` on and no `_DragBounds`, the canvas rect should be used. `BoundaryReached` should fire once over several drag calls that all land past the edge, and again after moving back inside and out once more. A release without return after a clamped press should also end inside the bounds.

@@ -11,6 +11,7 @@
 
 /// <summary>
 /// This class is used to drag and Drop the object on Transfromation
+/// and, optionally, to keep it inside a bounding RectTransform while it is dragged
 /// </summary>
 public class IEventSystemItemDrag : MonoBehaviour, IPointerDownHandler, IDragHandler, IPointerEnterHandler, IPointerUpHandler, IDropHandler
 {
@@ -20,6 +21,11 @@
     public event Action PointerDragged;
     public event Action PointerReleased;
     public event Action ObjectBackToOrigin;
+    /// <summary>
+    /// Fires when the item first touches the edge of its drag bounds; it fires again only after
+    /// the item has been free of the edge in between.
+    /// </summary>
+    public event Action BoundaryReached;
     #endregion
 
 	#region Public Variables
@@ -31,6 +37,22 @@
 
     public DragDirection _DragDirection = DragDirection.both ;    
     public Vector3 _Offset = Vector3.zero;
+
+    /// <summary>
+    /// Optional area the item must stay inside while it is dragged; null means no limit unless
+    /// KeepInsideCanvas is set.
+    /// </summary>
+    public RectTransform _DragBounds;
+
+    /// <summary>
+    /// When no _DragBounds is set, keep the item inside the nearest parent Canvas instead.
+    /// </summary>
+    public bool KeepInsideCanvas;
+
+    /// <summary>
+    /// Space kept between the item and the bounds' edges, in the bounds' local units.
+    /// </summary>
+    public Vector2 _BoundsPadding = Vector2.zero;
 
     public RectTransform RectTransform
     {
@@ -53,6 +75,14 @@
 	RectTransform _rectTransform;
     public bool _drag;
     float interpolateValue;
+    /// <summary>
+    /// Reused for corner queries so a drag frame does not allocate.
+    /// </summary>
+    readonly Vector3[] _itemCorners = new Vector3[4];
+    /// <summary>
+    /// True while the last clamp had to move the item; BoundaryReached fires only when this turns on.
+    /// </summary>
+    bool _atBoundary;
     #endregion
 
     void Start()
@@ -107,6 +137,10 @@
         // The offset shifts the item under the finger as soon as it is touched; OnPointerUp
         // removes it when there is no return.
         transform.localPosition = transform.localPosition + _Offset;
+
+        // The offset must not lift the item out of its bounds either.
+        _atBoundary = false;
+        ApplyBounds();
         _drag = true;
 		moveBackToOrigin = false;
         _pointerId = eventData.pointerId;
@@ -162,17 +196,8 @@
         _rectTransform.position = targetPosition;
 
 
-		Vector3[] corners = new Vector3[4];
-		GetComponent<RectTransform>().GetWorldCorners(corners);
-		bool allow = false;
-        
-
-        // set Item to last locaation if anywhere violate the boundry
-		if (allow)
-		{
-			transform.localPosition = lastPosition;
-	        
-		}
+		// Keep the item inside its drag bounds, if any, before listeners hear of the move.
+		ApplyBounds();
 
 
 		// Notify For Dragged Event
@@ -194,6 +219,9 @@
 
     public void OnPointerUp(PointerEventData eventData)
     {
+        // The next press starts its own boundary run.
+        _atBoundary = false;
+
         if (ReturnToOrigin)
         {
 			moveBackToOrigin = true;
@@ -205,6 +233,9 @@
             // Without a return the item stays where it was dropped, less the offset that was added
             // on pointer down.
             transform.localPosition = transform.localPosition-_Offset;
+
+            // If the press had to clamp, removing the whole offset may leave the bounds again.
+            ClampToBounds();
         }
 
         // notify for Poibter Released Event
@@ -230,6 +261,7 @@
     public void SetItemToOrigin()
     {
 		_drag = false;
+		_atBoundary = false;
 
 		if (PointerReleased != null)
 			PointerReleased();
@@ -248,5 +280,97 @@
     {
         _startPosition = _origin.localPosition;
     }
+
+    /// <summary>
+    /// Pushes the item back inside its drag bounds along the axes it may move on.
+    /// Returns true when the item had to be moved; does nothing without bounds.
+    /// </summary>
+    public bool ClampToBounds()
+    {
+        RectTransform bounds = ActiveBounds();
+        if (bounds == null)
+            return false;
+
+        RectTransform rect = _rectTransform != null ? _rectTransform : GetComponent<RectTransform>();
+        rect.GetWorldCorners(_itemCorners);
+
+        // Compare in the bounds' local space so canvas scaling is taken into account.
+        Vector2 min = new Vector2(float.MaxValue, float.MaxValue);
+        Vector2 max = new Vector2(float.MinValue, float.MinValue);
+        for (int i = 0; i < _itemCorners.Length; i++)
+        {
+            Vector2 local = bounds.InverseTransformPoint(_itemCorners[i]);
+            min = Vector2.Min(min, local);
+            max = Vector2.Max(max, local);
+        }
+
+        Rect area = bounds.rect;
+        Vector2 shift = Vector2.zero;
+
+        // A locked axis keeps its coordinate, so only the free axes are clamped.
+        if (_DragDirection != DragDirection.vertical)
+            shift.x = AxisShift(min.x, max.x, area.xMin + _BoundsPadding.x, area.xMax - _BoundsPadding.x);
+
+        if (_DragDirection != DragDirection.horizontal)
+            shift.y = AxisShift(min.y, max.y, area.yMin + _BoundsPadding.y, area.yMax - _BoundsPadding.y);
+
+        if (shift == Vector2.zero)
+            return false;
+
+        rect.position += bounds.TransformVector(new Vector3(shift.x, shift.y, 0));
+        return true;
+    }
+    #endregion
+
+    #region Bounds Helpers
+    /// <summary>
+    /// The rectangle the item is kept in: _DragBounds first, then the parent Canvas when
+    /// KeepInsideCanvas is set, otherwise none.
+    /// </summary>
+    RectTransform ActiveBounds()
+    {
+        if (_DragBounds != null)
+            return _DragBounds;
+
+        if (KeepInsideCanvas)
+        {
+            Canvas canvas = GetComponentInParent<Canvas>();
+            if (canvas != null)
+                return canvas.GetComponent<RectTransform>();
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Clamps the item and notifies BoundaryReached when it newly hits the edge.
+    /// </summary>
+    void ApplyBounds()
+    {
+        bool clamped = ClampToBounds();
+
+        if (clamped && !_atBoundary && BoundaryReached != null)
+            BoundaryReached();
+
+        _atBoundary = clamped;
+    }
+
+    /// <summary>
+    /// How far the span itemMin..itemMax must move along one axis to lie inside areaMin..areaMax.
+    /// </summary>
+    static float AxisShift(float itemMin, float itemMax, float areaMin, float areaMax)
+    {
+        // An item larger than the area is centred on it, since no position keeps both edges inside.
+        if (itemMax - itemMin > areaMax - areaMin)
+            return (areaMin + areaMax) * 0.5f - (itemMin + itemMax) * 0.5f;
+
+        if (itemMin < areaMin)
+            return areaMin - itemMin;
+
+        if (itemMax > areaMax)
+            return areaMax - itemMax;
+
+        return 0f;
+    }
     #endregion
 }
